The class that sends a present code spells out the same network call twice, once for the first request and once for the retry. The two can drift apart, and a retry could then go somewhere other than the original request. The success handler also mixes saving the reply with a long conversion loop that looks up the same reply entry again and again. Have the request described in one place and the conversion of the reply kept apart from the handling of success. Callers must notice nothing: same endpoint, same payload, same items in the same order.

The class does two jobs that are each written in an awkward shape. It sends a code to "present/code", and it turns the reply into an array of CodeItem for display. The sending is duplicated and the converting is buried in the middle of the success handler, so I want to tidy both without altering what goes over the wire or what comes back.

On the sending side, Request fills m_field with the code and then creates an aeHttpRequestAuthBase with this object, the endpoint string and m_field. Retry calls base.Retry() and then writes exactly the same expression again. The comment in Retry promises the same endpoint and fields as the first request, but nothing enforces that promise. Someone who changes the endpoint string in Request and overlooks Retry gets a class that works until the first connection failure and then asks the wrong address.

A constant for the endpoint would remove only part of that risk, because the choice of request class and the argument list would still be repeated. A small private method holding the whole expression covers everything, and Request and Retry each shrink to their own part: building the payload in one, calling the base in the other. I name it SendPresentCode rather than something as short as Send, since the class inherits from aeHttpResponseBase and a generic name could probably collide with a member there.

Another option is to have Retry call Request again with a remembered code. I reject it because Request builds a new dictionary each time, while Retry currently passes the existing m_field. Keeping the dictionary untouched is the simplest way to guarantee an identical payload. It also means Retry still depends on Request having run first, which the header comment already says and which stays true.

The two comment lines about the order of OnSuccess, OnError and OnRequestEnd sit above the call in Request today. They describe what follows from the HTTP call, so they belong with the shared method, where they apply to a retry as much as to a first attempt. I also extend the header comment by a sentence, so that a reader knows where the sending and the conversion live.

On the reply side, OnSuccess saves the present list and then runs a loop that spells out json["items"] in full for the count and json["items"][i] for each of the three fields. The repetition makes the lines long and hides the simple idea that each entry yields a category, an item id and a count. Moving the loop into CreateCodeItems, with the list and the current entry held in locals, lets OnSuccess read as three steps: save, convert, notify.

The new method takes the whole reply as aeJson.aeJsonData, the type OnSuccess already receives. The locals use var, because the type that the indexer returns is not spelled out in these lines and I would rather not assert it. It is probably aeJsonData as well, but the code compiles against whatever it is, since the same GetCount call, indexers and int casts are applied to the same expressions. The method needs no instance state, so it is static.

Take a reply whose items are category_id 1, item_id 10, count 3 and category_id 2, item_id 20, count 1. Today the loop reads json["items"] once for the count and three times per entry, seven times in all, and produces two CodeItem objects with counts 3 and 1. With the new method json["items"] is read once and each entry once, and the array again has two objects with counts 3 and 1, their names coming from GetItemCategoryName with the same category and item id. For sending, a code of "ABC" gives m_field a single "code" entry with "ABC", and both the first request and a retry pass that dictionary to "present/code", before and after.

The edges hold too. An empty items list gives an array of length zero in both forms, and the loop body never runs. The fields of an entry are still read in the order category_id, item_id, count, with the name and unit looked up before the count, so a malformed entry fails at the same read. Saving still happens before conversion, and conversion still happens before the check for a registered callback, so a reply is saved and parsed even when nobody listens.

AppEtcScene creates this class and receives a title and an AppRequestPresentCode.CodeItem array, so the nested type and the public signatures must stay as they are; both new methods are private. A test should pin down that a retry sends the same endpoint and the same dictionary as the request before it, that a two-entry reply yields two items in order with matching name, unit and count, and that an empty list yields an empty array rather than null.

@@ -3,7 +3,8 @@
  * Request fills m_field and sends an authenticated request with this object as the response
  * handler. On success the response updates the saved present list, and each entry of "items"
  * becomes a CodeItem that goes to the success callback along with "title". Retry resends the same
- * m_field, so it relies on Request having run first.
+ * m_field, so it relies on Request having run first. Both go through SendPresentCode, and
+ * CreateCodeItems converts the reply.
  */
 using System.Collections.Generic;
 
@@ -38,9 +39,7 @@
 		m_field = new Dictionary<string,object>();
 		m_field.Add(  "code", code );
 
-		//HTTP成功:OnSuccess 後、OnRequestEnd
-		//HTTP失敗:OnError 後、OnRequestEnd
-		new aeHttpRequestAuthBase().Create( this, "present/code", m_field );
+		SendPresentCode();
 	}
 
 	/// <summary>
@@ -73,21 +72,7 @@
 		AppPresentDataList.SavePresentList( json );
 
 		//アイテムリストを作成
-		CodeItem[] items = new CodeItem[json["items"].GetCount()];
-
-		for( int i = 0; i < items.Length; i++ )
-		{
-			items[i] = new CodeItem();
-
-			// The category decides both the display name (together with item_id) and the unit
-			// name.
-			AppItemCategory.eItemCategoryID category = AppItemCategory.GetItemCategory( (int)json["items"][i]["category_id"] );
-			int item_id = (int)json["items"][i]["item_id"];
-
-			items[i].Name = AppItemCategory.GetItemCategoryName( category, item_id );
-			items[i].Unit = AppItemCategory.GetItemCategoryUnitName( category );
-			items[i].Count = (int)json["items"][i]["count"];
-		}
+		CodeItem[] items = CreateCodeItems( json );
 
 		//成功時の処理
 		if( m_success_callback != null )
@@ -95,6 +80,34 @@
 			// Callbacks are optional; with none registered the reply is still saved and parsed.
 			m_success_callback( (string)json["title"], items );
 		}
+	}
+
+	/// <summary>
+	/// 返信のアイテム一覧をCodeItemに変換
+	/// </summary>
+	/// <returns>表示用のアイテムリスト</returns>
+	/// <param name="json">Json.</param>
+	private static CodeItem[] CreateCodeItems( aeJson.aeJsonData json )
+	{
+		var json_items = json["items"];
+		CodeItem[] items = new CodeItem[json_items.GetCount()];
+
+		for( int i = 0; i < items.Length; i++ )
+		{
+			var json_item = json_items[i];
+
+			// The category decides both the display name (together with item_id) and the unit
+			// name.
+			AppItemCategory.eItemCategoryID category = AppItemCategory.GetItemCategory( (int)json_item["category_id"] );
+			int item_id = (int)json_item["item_id"];
+
+			items[i] = new CodeItem();
+			items[i].Name = AppItemCategory.GetItemCategoryName( category, item_id );
+			items[i].Unit = AppItemCategory.GetItemCategoryUnitName( category );
+			items[i].Count = (int)json_item["count"];
+		}
+
+		return items;
 	}
 
 	/// <summary>
@@ -122,6 +135,16 @@
 		base.Retry();
 
 		//再度の通信
+		SendPresentCode();
+	}
+
+	/// <summary>
+	/// m_fieldの送信(リクエスト、リトライ共通)
+	/// </summary>
+	private void SendPresentCode()
+	{
+		//HTTP成功:OnSuccess 後、OnRequestEnd
+		//HTTP失敗:OnError 後、OnRequestEnd
 		new aeHttpRequestAuthBase().Create( this, "present/code", m_field );
 	}
 }
